Every screen change in the game controller repeats the same block of settings: the pause flag, whether the joystick takes input, and five calls that show or hide the pause button, health button, main menu, options menu and resume button. The block is copied across startup, starting a game, game over, pausing and resuming, with only the true/false values differing. Adding a panel or changing what one screen shows means touching every copy and keeping them consistent by hand. The visible behaviour on every screen should stay exactly as it is now.

The controller knows three screens: the main menu (shown at startup and after game over), the running game (after starting or resuming), and the pause screen. For each one it writes the same seven values by hand: `Pause`, `Controlls.Active`, and `SetActive` on `PauseButton`, `HealthButton`, `MainMenu`, `OptionsMenu` and `ResumeButton`. That block appears five times, in `Start`, `StartGame`, `GameOver`, `PauseGame` and `ResumeGame`. The copies in `Start` and `GameOver` are identical, and so are the ones in `StartGame` and `ResumeGame`. Nothing enforces this. If a sixth panel is added, or the options menu should also appear in game, every copy has to be found and changed in the same way.

Reading the five copies together, the values are not independent. Everything that belongs to play follows one condition, whether the game is running. Pause is its negation, the joystick, pause button and health button follow it directly, and the options menu is shown exactly when the game is not running. Only two panels depend on which non-running screen it is: the main menu appears only on the main menu screen, and the resume button only on the pause screen. The enum already names these three screens as `GameState.MainMenu`, `GameState.InGame` and `GameState.Pause`, and each method assigns the matching value to `gameState`. So the natural single source is a private helper that takes a `GameState` and derives all seven values from it.

I check the derivation against every copy. For `MainMenu` the helper sets Pause true, the controls and the pause and health buttons off, the main menu on, options on and resume off. That matches `Start` and `GameOver`. For `InGame` it sets Pause false, controls and the two in-game buttons on, and main menu, options and resume off. That matches `StartGame` and `ResumeGame`. For `Pause` it sets Pause true, the controls and in-game buttons off, main menu off, options on and resume on. That matches `PauseGame`. The same UI comes out of every call site.

One alternative is a helper with one bool per panel. It removes the repeated statements but keeps the seven true/false literals at every call site, which is exactly where the copies can drift today. Keying on the state puts the rule in one place.

I also consider letting the helper assign `gameState`. I decide against it, because it would move that assignment. In `Start`, `gameState` is set last, after `SoundManager.PlayMenuMusic()`. The sound manager reads `gc.gameState`, so changing when the value flips relative to that call could change behaviour. In `GameOver` it is set near the top, before player units are destroyed. Leaving the existing `gameState` lines where they stand keeps the ordering exactly as it is.

`Pause` does belong in the helper, because in every copy it tracks the same condition. Moving it causes only small reorderings that have no effect. In `StartGame` and `ResumeGame`, `Pause = false` now comes after `PlayerAlive = true` rather than before it. Both are plain field writes in one synchronous method, and the coroutines that read them cannot run in between, so nothing can tell the difference. In `Start`, `Pause = true` currently opens the method with a comment explaining that `creator` and `updateGraph` wait on it. The helper call still happens before any `StartCoroutine`, so that guarantee holds. I move the comment down to the helper call so it stays true and stays next to the code it explains.

Inside the helper the field `Pause` and the enum member `GameState.Pause` share a name. I always qualify the enum member, so the unqualified `Pause` keeps referring to the field, as it does throughout the class. If `GameState` has other members, they would get Pause true and only the options menu, but no caller passes anything other than the three states above.

Two examples. Pausing during play today writes Pause true, controls false, pause button false, health button false, main menu false, options true, resume true, and then sets `gameState` to Pause. With the helper, `ShowScreen(GameState.Pause)` writes the same seven values in the same order and the next line still sets `gameState`. Game over today ends with Pause true, main menu true, options true and the other four off. With the helper, `ShowScreen(GameState.MainMenu)` produces exactly that, still after `SetScoreText()` and before `ShowCPAD()`.

Nothing public changes name or signature. The scene setup still wires `PauseGame`, `ResumeGame`, `Sound` and `Music` as button callbacks and assigns the same panels. The existing test that reads `gc.Pause` after starting still sees false. A useful test would call each of `StartGame`, `PauseGame`, `ResumeGame` and `GameOver` in turn, and assert after each one the active state of the five panels, `Controlls.Active`, `Pause` and `gameState`, against the values listed above. That pins the table so a later change to the helper cannot silently alter one screen.

@@ -31,8 +31,6 @@
 
     private void Start()
     {
-        // Pause starts true, so creator and updateGraph wait until StartGame clears it.
-        Pause = true;
         IgScoreText.text = string.Empty;
         BestScore = PlayerPrefs.GetInt("BestScore");
 
@@ -44,12 +42,8 @@
 
         CurrentScore = 0;
         SetScoreText();
-        Controlls.Active = false;
-        PauseButton.SetActive(false);
-        HealthButton.SetActive(false);
-        MainMenu.SetActive(true);
-        OptionsMenu.SetActive(true);
-        ResumeButton.SetActive(false);
+        // Pause starts true, so creator and updateGraph wait until StartGame clears it.
+        ShowScreen(GameState.MainMenu);
         StartCoroutine(creator());
         StartCoroutine(update());
         StartCoroutine(updateGraph());
@@ -83,14 +77,8 @@
         CreateGroup(EnemyPrefabs, new int[] { 1, 0, 0, 0, 1 }, point2, 10, false);
         CurrentScore = 0;
         HealthWatcher.ShowHealth = false;
-        Pause = false;
         PlayerAlive = true;
-        Controlls.Active = true;
-        PauseButton.SetActive(true);
-        HealthButton.SetActive(true);
-        MainMenu.SetActive(false);
-        OptionsMenu.SetActive(false);
-        ResumeButton.SetActive(false);
+        ShowScreen(GameState.InGame);
         SoundManager.PlayMusic();
         gameState = GameState.InGame;
         AndroidJavaClass adClass = new AndroidJavaClass("com.example.ucad.ADManager");
@@ -119,13 +107,7 @@
 
         IgScoreText.text = string.Empty;
         SetScoreText();
-        Pause = true;
-        Controlls.Active = false;
-        PauseButton.SetActive(false);
-        HealthButton.SetActive(false);
-        MainMenu.SetActive(true);
-        OptionsMenu.SetActive(true);
-        ResumeButton.SetActive(false);
+        ShowScreen(GameState.MainMenu);
         ShowCPAD();
     }
     private void SetScoreText()
@@ -149,28 +131,31 @@
     public void PauseGame()
     {
         IgScoreText.text = string.Empty;
-        Pause = true;
-        Controlls.Active = false;
-        PauseButton.SetActive(false);
-        HealthButton.SetActive(false);
-        MainMenu.SetActive(false);
-        OptionsMenu.SetActive(true);
-        ResumeButton.SetActive(true);
+        ShowScreen(GameState.Pause);
         gameState = GameState.Pause;
         ShowCPAD();
     }
     public void ResumeGame()
     {
-        Pause = false;
         PlayerAlive = true;
-        Controlls.Active = true;
-        PauseButton.SetActive(true);
-        HealthButton.SetActive(true);
-        MainMenu.SetActive(false);
-        OptionsMenu.SetActive(false);
-        ResumeButton.SetActive(false);
+        ShowScreen(GameState.InGame);
         gameState = GameState.InGame;
         ShowCPAD();
+    }
+    /// <summary>
+    /// Pause, the controls and the five panels all follow the screen being shown. gameState is
+    /// still assigned by the callers.
+    /// </summary>
+    private void ShowScreen(GameState state)
+    {
+        bool inGame = state == GameState.InGame;
+        Pause = !inGame;
+        Controlls.Active = inGame;
+        PauseButton.SetActive(inGame);
+        HealthButton.SetActive(inGame);
+        MainMenu.SetActive(state == GameState.MainMenu);
+        OptionsMenu.SetActive(!inGame);
+        ResumeButton.SetActive(state == GameState.Pause);
     }
 
     void Update()
